The cost flow report can come back empty with no hint as to why. Only a missing active scenario is explained. A scenario without activities, a project without cash flow results, or a calculation that yields nothing all return the same silent empty list. A scenario whose calendar is missing from the project's cash flow settings, or defined there twice, fails with an exception instead.

In each of these cases the response should hold an empty result list and one error message stating the reason, so users know what to put right. The existing active scenario message and reports that contain results must stay as they are.

GetCostFlow builds its response up front with an empty Results list, so every return path hands back something the caller can read. The trouble is what accompanies that list. When activeScenario is null, the method sets ErrorMessages with the text "No Active Scenario exists in the project". When timeSliceActivities is empty, or cashFlowResults.ItemsById is null or empty, it simply returns the response. Those two situations are quite different for a user, yet the method makes them look the same.

The comments beside those exits confirm this is how the method is meant to work today: one says the empty list is returned without an error message, and another says the missing active scenario is the only case reported as an error. So I am not repairing a slip in one branch. I am widening a rule, and the comments have to move with it, including the summary at the top of the file, which says the same thing.

The calendar lookup is the odd one out. It uses Single with the scenario's CalendarId, which throws an InvalidOperationException both when nothing matches and when more than one calendar matches. Either way the scenario points at settings that need attention, much like having no active scenario at all. An exception about a sequence says nothing useful to the person reading the report, so I want these two cases in the same scheme.

There is also a quieter case at the end. The calculator can run to completion and leave no results, and the mapping then produces an empty list that again arrives without comment. If I explained only the early exits, a user could still meet a blank report and wonder. The rule I want is simple to state: if Results is empty, ErrorMessages says why.

For the mechanism I stay with what the method already uses. ErrorMessages takes a list of ResponseMessage, and each message is built from a fresh Guid and a string. A small private helper, ExplainEmptyResult, takes the response and a reason, sets that list and returns the response, so each exit becomes a single return statement. Repeating the list construction at every exit would work too, but the next exit someone adds could easily go silent again.

I considered a separate status or reason code on the response, which would let a client tell the cases apart without reading text. That would mean changing the response types, which live elsewhere, and every consumer would have to learn about it. The message list is already the channel for the active scenario case, so using it for its neighbours is the smaller and more consistent step. The texts are plain English literals in the method, as the existing one is.

For the calendar I replace Single with Where and ToArray and look at the length. SingleOrDefault would be shorter, but it still throws on a duplicate, so it solves only half the problem. Taking the first match would hide the duplicate and might cost the project against the wrong calendar, which is worse than refusing. With the array I can tell zero from several and give each its own message, because the remedies differ: pick another calendar in one case, clean up the settings in the other.

Take a scenario whose CalendarId is A in a project whose cash flow settings hold only calendar B. Under the present lines, Single finds no match and the call ends in an InvalidOperationException. Under the new lines the matching array has length 0, and the caller gets an empty Results list with "The calendar of the active scenario does not exist in the cash flow settings of the project". If the settings hold A twice, the length is 2 and the message says the calendar is defined more than once. With A present exactly once, the length is 1 and element 0 is the very calendar Single returns today.

Now take a scenario with a valid calendar whose flattened entries include none of type ActivityType.Activity. Today the array is empty, None() is true, and the response goes back with an empty list and no message set by this method. Afterwards the same response carries "The active scenario contains no activities". With one activity but an empty ItemsById, the method moves on to the next check and reports that no cash flow results exist in the project.

The order of the checks stays the same, and that decides which reason appears when several apply. A scenario with both a missing calendar and no activities reports the calendar, just as today the exception comes before the activity check. I report only the first reason rather than collecting all of them, because the later checks depend on data that is read along the way, and one clear next step is enough.

For the final check I materialise the mapped rows into a local list before touching the response. Testing results directly with Any() would start enumerating the calculator's sequence and then enumerate it again for the mapping, and I would rather not assume that is harmless. Counting the finished list avoids the question. When it has rows, it is assigned to Results and no message is set, so a populated report keeps its rows in the order the calculator gives them.

The one thing to check outside this method is how consumers react to ErrorMessages. A client that treats any message as a failure will probably show an error where it used to show a blank report. That is the point of the request, but it is a visible change for the no-activities and no-results cases. Code that relies on catching the exception for a bad calendar seems unlikely, though it deserves a quick search.

Tests should pin down one case per reason: no active scenario with its present text, no matching calendar, two matching calendars, no activities, empty cash flow results, and a calculator that leaves its results empty. Each should assert a non-null empty Results list and exactly one message. The calendar, activity and cash flow cases should also assert that the calculator is never called. A last case with one calculated row should assert that the row is mapped and that the method sets no error message.

@@ -3,8 +3,8 @@
  * scenarios, project settings, resource schedule results and cash-flow results from their
  * repositories. It then selects the scenario's calendar and its Activity-type entries, passes
  * these through a context object to the cost-flow calculator, and maps the calculator's results
- * into DTOs. Early exits return an empty results list, and only a missing active scenario adds an
- * error message.
+ * into DTOs. Whenever the results list is empty, through an early exit or because the calculator
+ * yields nothing, the response carries one error message that states the reason.
  */
 using Calretec.ExpertEstimation.Domain.Entities;
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate;
@@ -67,33 +67,45 @@
                 }
             };
             // The response is built before any check so that every return path carries a non-null
-            // Results list. A missing active scenario is the only case reported as an error, and
-            // its message gets a fresh Guid.
+            // Results list. Each return that leaves the list empty goes through
+            // ExplainEmptyResult, so the user learns what is missing. Only the first reason found
+            // is reported.
             if(activeScenario == null) {
-                response.ErrorMessages = new List<ResponseMessage> { new ResponseMessage(System.Guid.NewGuid(), "No Active Scenario exists in the project") };
-                return response;
+                return ExplainEmptyResult(response, "No Active Scenario exists in the project");
             }
 
             Project project = _projectRepository.GetForRead(projectId, false);
             ResourceScheduleCalculationResults resourceScheduleCalculationResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId, false);
-            // Single throws unless exactly one calendar in the project's cash-flow settings has
-            // the scenario's CalendarId. Both a missing id and a duplicated id fail here.
-            global::Calretec.ExpertEstimation.Interfaces.ICalendar calendar = project.CashFlowSettings.Calendars.Single(c => c.Id == activeScenario.ScenarioOptions.CalendarId);
+            // Exactly one calendar in the project's cash-flow settings must have the scenario's
+            // CalendarId. A missing id and a duplicated id need different corrections, so each
+            // has its own message. A duplicate is never resolved by picking one of the matches.
+            var matchingCalendars = project.CashFlowSettings.Calendars
+                .Where(c => c.Id == activeScenario.ScenarioOptions.CalendarId)
+                .ToArray();
+            if(matchingCalendars.Length == 0) {
+                return ExplainEmptyResult(response, "The calendar of the active scenario does not exist in the cash flow settings of the project");
+            }
+
+            if(matchingCalendars.Length > 1) {
+                return ExplainEmptyResult(response, "The calendar of the active scenario is defined more than once in the cash flow settings of the project");
+            }
+
+            global::Calretec.ExpertEstimation.Interfaces.ICalendar calendar = matchingCalendars[0];
             // Only entries with ActivityType.Activity are kept from the flattened scenario.
             // ToArray materialises the query once, so the None() check and the calculator see the
             // same items without re-running it.
             var timeSliceActivities = activeScenario.Flatten().Where(a => a.ActivityType == ActivityType.Activity).ToArray();
             // With no such activities, calculation is skipped and the empty list is returned
-            // without an error message.
+            // together with the reason.
             if(timeSliceActivities.None()) {
-                return response;
+                return ExplainEmptyResult(response, "The active scenario contains no activities");
             }
 
             CashFlowResults cashFlowResults = _cashFlowResultsRepository.GetForRead(projectId, false);
-            // A null or empty ItemsById also ends early with an empty list. The resource results
-            // are not checked this way and are passed on as they are.
+            // A null or empty ItemsById also ends early with an empty list and a reason. The
+            // resource results are not checked this way and are passed on as they are.
             if(cashFlowResults.ItemsById.IsNullOrEmpty()) {
-                return response;
+                return ExplainEmptyResult(response, "No cash flow results exist in the project");
             }
 
             IDictionary<System.Guid, global::Calretec.ExpertEstimation.Interfaces.IResourceCalculationResult> resourceResultsById = resourceScheduleCalculationResults.ItemsById;
@@ -101,9 +113,9 @@
             // over without their keys.
             IEnumerable<CostFlowDailyResultCalculationModel> results = CalculateCodeSetResults(activeScenario, timeSliceActivities, calendar, resourceResultsById, cashFlowResults.ItemsById.Values);
 
-            // Each calculation model is copied field by field into a DTO. ToList replaces the
-            // empty list set up at the start.
-            response.CostFlowResult.Results = results
+            // Each calculation model is copied field by field into a DTO. ToList runs the query
+            // once, so the rows can be counted before they are put on the response.
+            List<CostFlowResultDto> resultDtos = results
                 .Select(dr => new CostFlowResultDto {
                     ActivityName = dr.ActivityName,
                     ActivityId = dr.ActivityId,
@@ -115,6 +127,22 @@
                 })
                 .ToList();
 
+            // The calculator can run and still yield nothing. The empty list set up at the start
+            // then stays in place and the response says so.
+            if(resultDtos.Count == 0) {
+                return ExplainEmptyResult(response, "The cost flow calculation produced no results for the active scenario");
+            }
+
+            response.CostFlowResult.Results = resultDtos;
+            return response;
+        }
+
+        /// <summary>
+        /// Sets the reason for an empty results list as the only error message of the response and
+        /// returns that same response. The message gets a fresh Guid. Results is left untouched.
+        /// </summary>
+        private static CostFlowResponse ExplainEmptyResult(CostFlowResponse response, string reason) {
+            response.ErrorMessages = new List<ResponseMessage> { new ResponseMessage(System.Guid.NewGuid(), reason) };
             return response;
         }
 
